The presenter's Order builds its returned order rows with the same loop in two branches: once after a second order, and once when no rule is triggered. The two copies can drift apart. Both paths should share one way of producing rows, with identical results.

Order now fills returnOrder in two places with the same block of code. Each block walks JyOexchangebizEntrustdetail of the pre-order result and creates a RetrunOrder for each detail. It copies BatchSerialNo, EntrustSerialNo and EntrustAmount, then sets Succes from an ErrorNo. The two blocks differ only in where ErrorNo is read. After the rules are accepted, it comes from result2 at the same index. When no rule fires, it comes from result itself. Because the row mapping is written twice, a field added to one copy could easily be missed in the other.

I plan to add a private static helper that takes two EntrustOutPut values. The first supplies the details and their count. The second supplies the error flag at the same index. Both branches will then call returnOrder.AddRange with it. The triggered branch passes result and result2, and the no-rule branch passes result twice. returnOrder is still empty at both points, so AddRange gives the same list the loops produce today. I considered merging the whole "success, then optional tip, otherwise dialog" structure of the two branches. That would tie the helper to ResultDialogShow and to Param, and the branches check different things first: the no-rule branch tests ErrorNo and null details, while the triggered branch checks result2. Pulling out only the row mapping removes the real duplication without changing any control flow.

The loop bound stays the detail count of the pre-order result, and the status list is still indexed by that same index. So if result2 has fewer details, the out-of-range exception happens exactly as it does now. The comment above the first loop describes where batch, entrust number and Succes come from, and it remains accurate. I'll give the helper a matching summary.

Example: the pre-order returns two details with serial numbers 11 and 12, and in result2 only the second fails. The current code returns two rows, 11 with Succes true and 12 with Succes false, and the helper gives the same. In the no-rule path, one detail with ErrorNo 0 gives a single row with Succes true both before and after. A test should pin down both cases, including the per-index Succes taken from the second result.

@@ -413,15 +413,7 @@
                                         // same index. Example: two details where only the second
                                         // fails in result2 gives two rows with Succes true and
                                         // false.
-                                        for (int orderIndex = 0; orderIndex < result.JyOexchangebizEntrustdetail.Count; orderIndex++)
-                                        {
-                                            RetrunOrder data = new RetrunOrder();
-                                            data.EntrustBatchNo = result.JyOexchangebizEntrustdetail[orderIndex].BatchSerialNo;
-                                            data.EntrustNo = result.JyOexchangebizEntrustdetail[orderIndex].EntrustSerialNo;
-                                            data.EntrustNum = result.JyOexchangebizEntrustdetail[orderIndex].EntrustAmount;
-                                            data.Succes = result2.JyOexchangebizEntrustdetail[orderIndex].ErrorNo == 0;
-                                            returnOrder.Add(data);
-                                        }
+                                        returnOrder.AddRange(BuildReturnOrders(result, result2));
                                         // A successful order shows its dialog only while the user
                                         // still wants tips. Failures below always show one.
                                         if (Param.EntrustNeedTps)
@@ -441,15 +433,7 @@
                             if (result.ErrorNo == 0 && result.JyOexchangebizEntrustdetail != null
                                 && result.JyOexchangebizEntrustdetail[0].ErrorNo == 0)
                             {
-                                for (int orderIndex = 0; orderIndex < result.JyOexchangebizEntrustdetail.Count; orderIndex++)
-                                {
-                                    RetrunOrder data = new RetrunOrder();
-                                    data.EntrustBatchNo = result.JyOexchangebizEntrustdetail[orderIndex].BatchSerialNo;
-                                    data.EntrustNo = result.JyOexchangebizEntrustdetail[orderIndex].EntrustSerialNo;
-                                    data.EntrustNum = result.JyOexchangebizEntrustdetail[orderIndex].EntrustAmount;
-                                    data.Succes = result.JyOexchangebizEntrustdetail[orderIndex].ErrorNo == 0;
-                                    returnOrder.Add(data);
-                                }
+                                returnOrder.AddRange(BuildReturnOrders(result, result));
                                 if (Param.EntrustNeedTps)
                                 {
                                     ResultDialogShow(orderInput, result, localForm, Param, isAdvise);
@@ -469,6 +453,25 @@
                 }
             }
             return returnOrder;
+        }
+
+        /// <summary>
+        /// Builds one RetrunOrder per entrust detail of entrustSource. Batch, entrust number and
+        /// amount come from entrustSource; Succes comes from statusSource at the same index.
+        /// </summary>
+        private static List<RetrunOrder> BuildReturnOrders(EntrustOutPut entrustSource, EntrustOutPut statusSource)
+        {
+            List<RetrunOrder> orders = new List<RetrunOrder>();
+            for (int orderIndex = 0; orderIndex < entrustSource.JyOexchangebizEntrustdetail.Count; orderIndex++)
+            {
+                RetrunOrder data = new RetrunOrder();
+                data.EntrustBatchNo = entrustSource.JyOexchangebizEntrustdetail[orderIndex].BatchSerialNo;
+                data.EntrustNo = entrustSource.JyOexchangebizEntrustdetail[orderIndex].EntrustSerialNo;
+                data.EntrustNum = entrustSource.JyOexchangebizEntrustdetail[orderIndex].EntrustAmount;
+                data.Succes = statusSource.JyOexchangebizEntrustdetail[orderIndex].ErrorNo == 0;
+                orders.Add(data);
+            }
+            return orders;
         }
 
         /// <summary>
